Choosing About from the tray menu while the About window is already open stacks a second copy on top of it, and closed copies are never released. At most one About window should exist at a time, with a repeated request bringing the open one forward.

Both About handlers, menuItemAbout_Click and btnAbout_Click, create a fresh AboutForm in a local variable and call ShowDialog on it. Nothing remembers that one is already up. ShowDialog blocks the visible windows of the thread, but a notify icon menu hangs off a hidden window that the modal loop does not disable, so the tray entry can still be clicked. There is a second problem in the same lines: a form shown with ShowDialog is only hidden when it closes, not disposed, so each visit to About leaves its window resources to the garbage collector.

I want one field holding the open window, and both handlers going through the same code. Disabling the menu item while the window is up would also prevent stacking, but it gives no help to a user whose About window is buried behind something else, and the button would need the same treatment. Activating the existing window answers the request. Having the button handler call the menu handler keeps the rule in one place, so the two entry points cannot drift apart.

Take two About clicks with the first window still open. Today the second click constructs another AboutForm and nests a second modal loop, giving two windows. With the field set, the second click calls Activate on the first window and returns, so there is still one. If the user closes it and clicks again, the field is null and a new window appears, just as it does today.

The field has to be cleared even when ShowDialog throws, otherwise every later click would try to activate a dead form; a finally block covers that and the disposal together. No locking is needed, since both handlers run on the UI thread. The subclass in the tests overrides only the pause and resume hooks, which this leaves alone. A test should pin down that a second request during the dialog opens no new window, and that a request after closing does.

@@ -280,10 +280,28 @@
 
 		#region Visual Event Handling
 
+		// The About window while it is open, otherwise null.
+		private AboutForm m_aboutForm = null;
+
 		private void menuItemAbout_Click(object sender, System.EventArgs e)
 		{
-			AboutForm about = new AboutForm();
-			about.ShowDialog();
+			// The tray menu stays usable while the modal About window is open.
+			if(m_aboutForm != null)
+			{
+				m_aboutForm.Activate();
+				return;
+			}
+
+			m_aboutForm = new AboutForm();
+			try
+			{
+				m_aboutForm.ShowDialog();
+			}
+			finally
+			{
+				m_aboutForm.Dispose();
+				m_aboutForm = null;
+			}
 		}
 
 		private void menuItemExit_Click(object sender, System.EventArgs e)
@@ -366,8 +384,7 @@
 
 		private void btnAbout_Click(object sender, System.EventArgs e)
 		{
-			AboutForm about = new AboutForm();
-			about.ShowDialog();
+			this.menuItemAbout_Click(sender, e);
 		}
 
 		private void btnExit_Click(object sender, System.EventArgs e)
